The random point on a circle relative to a forward direction repeats the same reorder-the-bounds-then-draw logic for the angle and the radius, and routes its radius fallbacks through constants whose names suggest limits they do not enforce. The bounds handling should exist once and the method should read plainly. Results for every input, including reversed or negative bounds, must stay the same.

The method draws two random numbers, an angle and a radius, and each draw is preceded by the same six-line block: compare min with max, swap through a local `temp`, then call `Random.Range`. Only the variable names differ. Between the two sit `fMinRadiusValue` and `fMaxRadiusValue`, each used exactly once. Their names mislead, because nothing limits the radius to 1; that value only stands in for a negative `radiusMax`. The geometry, which is the interesting part, gets buried under this bookkeeping, and anyone who adjusts one swap has to remember the other.

I want one small private function that takes two bounds in either order and returns a draw between them, with both call sites using it. It compares with the same strict greater-than and passes the smaller bound first, so `Random.Range` receives exactly the arguments it receives today. The negative-radius fallbacks stay in the method, since they are a rule about radii and make no sense for angles, where -90 is a perfectly good bound. With the constants gone, the literals 0 and 1 sit directly under a comment that already explains them.

I considered sorting with `Mathf.Min` and `Mathf.Max`, but a NaN bound goes through those differently than through a plain comparison, and a cleanup should not introduce even that difference. I also considered dropping the ordering and handing reversed bounds straight to `Random.Range`. It probably copes, but the same random state would probably then map to a different value, which could shift a seeded sequence. Keeping the explicit comparison avoids both questions.

Take angles 90 and -90. Today the swap fires and the draw is `Random.Range(-90, 90)`; afterwards the comparison 90 > -90 holds and the shared function makes the same call. For radii 5 and -1, the -1 first becomes 1, then 5 > 1 reverses the pair, so both versions draw from 1 to 5. Two radii of -1 become 0 and 1 and need no reversal either way. Equal bounds are not greater than each other, so they pass through in the given order. The order of the draws matters as well: the angle is still drawn before the radius, once each, so the random stream is consumed identically.

The signature does not move, so callers are untouched; the spawn command passes -180 and 180 for the angles, and a test asks for radii 2 to 3 with the default angles, and both already arrive in order. The comment about the radii has to change, because the method itself no longer swaps anything. A useful test would seed `Random`, call the method with ordered bounds, reseed, call it with the bounds reversed, and expect the same point. A second one could pass radii 5 and -1 and check that the length of the result lies between 1 and 5, within float tolerance.

@@ -33,29 +33,15 @@
             direction.y = 0;
             direction = direction.normalized;
 
-            if (minAngleInDeg > maxAngleInDeg)
-            {
-                float temp = minAngleInDeg;
-                minAngleInDeg = maxAngleInDeg;
-                maxAngleInDeg = temp;
-            }
-            float rotateAngleInDeg = Random.Range(minAngleInDeg, maxAngleInDeg);
+            float rotateAngleInDeg = GetRandomBetween(minAngleInDeg, maxAngleInDeg);
 
-            const float fMinRadiusValue = 0;
-            const float fMaxRadiusValue = 1;
-            // A negative radiusMin becomes 0 and a negative radiusMax becomes 1, then the two are
-            // swapped if still reversed.
+            // A negative radiusMin becomes 0 and a negative radiusMax becomes 1. The two may still
+            // be reversed after that, which GetRandomBetween accepts.
             if (radiusMin < 0)
-                radiusMin = fMinRadiusValue;
+                radiusMin = 0;
             if (radiusMax < 0)
-                radiusMax = fMaxRadiusValue;
-            if (radiusMin > radiusMax)
-            {
-                float temp = radiusMin;
-                radiusMin = radiusMax;
-                radiusMax = temp;
-            }
-            float rand = Random.Range(radiusMin, radiusMax);
+                radiusMax = 1;
+            float rand = GetRandomBetween(radiusMin, radiusMax);
 
             Vector3 point = default(Vector3);
 
@@ -75,6 +61,13 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Random value between two bounds, which may be given in either order. The smaller bound
+        /// is always passed to Random.Range first.
+        /// </summary>
+        private static float GetRandomBetween(float a, float b)
+            => a > b ? Random.Range(b, a) : Random.Range(a, b);
 
         /// <summary>
         /// Find point in circle with setup min/max distance (around position)
